Every action in the generic data-access controller does its work on a separate thread-pool thread. Under ASP.NET that work has no current HttpContext, and on frameworks before 4.6 it also loses the culture set for the request. Data-access code that relies on either can fail, or read a filter value or date differently from the rest of the request. All five actions should do their work in the context of the request that called them. Responses must stay as they are, and failures must still arrive through the returned task, although that task will now already be finished when callers receive it.

Each of the five actions wraps its body in `Task.Factory.StartNew`. The delegate is queued to the current scheduler, which in a web request is normally the thread pool, and the request thread returns at once with a pending task. The work itself then happens on a thread that ASP.NET has not prepared for this request.

The cause of the problem is what that hop leaves behind. The `Request` property lives on the controller instance, so it stays reachable from the lambda and the code looks harmless. State bound to the thread is another matter: under ASP.NET `HttpContext.Current` is null inside the delegate, there is no synchronization context, and on frameworks before 4.6 the culture is the pool thread's default and not the one chosen for the request. From 4.6 on the culture does flow, but `HttpContext.Current` still does not.

This matters here because the delegates are where the data layer gets called. The parameterless `Get` turns query-string pairs into filter entries typed as object, so whatever interprets those strings does so on the pool thread. `Delete` has `ConcurrencyControl` read a date-time from the current request in the same place. Whether either of them consults the current culture still has to be checked, but a base controller should not make the answer depend on which thread happened to pick up the work.

Take a GET with `from=01.02.2014`, a request culture of de-DE and a process default of en-US, on a framework before 4.6. With the present lines, code inside the delegate that parses that value with the current culture sees en-US and gets 2 January 2014. With the work kept on the calling thread it sees de-DE and gets 1 February 2014. No error appears in the first case; the filter just selects the wrong rows, which is hard to trace back to a threading choice.

The simplest cure is to stop leaving the thread. The call into the data layer in `Get(TIdType id)` is an ordinary synchronous call whose result goes straight into `CreateResponse`, so the hop buys no real asynchrony: it frees one pool thread and occupies another for the same duration. Running the work in place costs no extra thread and keeps everything the request has set up.

I could instead keep `StartNew` and carry the context over, either by copying the culture and `HttpContext.Current` into each delegate or by passing the scheduler of the current synchronization context. Copying by hand covers only the state I remember to copy, and it ties a general controller to the ASP.NET host. The scheduler route throws when there is no synchronization context, which is the ordinary situation in a unit test or a self-hosted process. Both add machinery to protect a hop that brings nothing.

The action signatures have to stay `virtual` and keep returning `Task<HttpResponseMessage>`, since derived controllers probably override them and await the base call. So I add one private static helper, `RunInRequestContext`, which takes the same delegate the actions already pass to `StartNew`, invokes it directly and returns a completed task. The action bodies need no change, only the call that wraps them. Being private, the helper cannot be picked up as a Web API action and cannot clash with a member of a subclass.

Failures need care. Today an exception thrown in a delegate ends up in the task, and the action call itself returns normally. If I simply ran the body and wrapped its result, the same exception would escape from the call before any task existed, and an override that inspects the returned task would behave differently. The helper therefore catches the exception and stores it with `SetException`. If `_dao.Get(5)` throws an `InvalidOperationException`, the caller gets a faulted task holding that exception, both with the present lines and with the new ones.

I build the task with `TaskCompletionSource<HttpResponseMessage>` and not with `Task.FromResult`. The latter only exists from framework 4.5, and it has no counterpart there for the failing case. The completion source covers success and failure in one small method and also works on 4.0, so the change does not raise the framework requirement. It also leaves a cancellation exception thrown by the work as a fault, which matches what `StartNew` does when it is given no token.

There is one visible difference in timing: the task is already completed when the action returns. Code that awaits it notices nothing, but a caller that starts several actions and hopes they overlap will now see them run one after another. A second point to check is the data layer itself. If one of its methods blocks on asynchronous work whose continuation wants the request's synchronization context, it could deadlock on the request thread where it got away with it on a pool thread. The calls look plainly synchronous, so I consider that unlikely, but it is worth a look before release.

The comment at the top says that each action runs its work in a task started by `Task.Factory.StartNew`. That becomes false, so it has to describe the new arrangement. The status codes it lists, such as 200 with data for reads and 400 with the model-state errors, still hold. I also want a comment at the helper that gives the reason for staying on the thread, because wrapping the body in `StartNew` again looks like an easy improvement to someone who does not know about the lost context.

A test should use a stub data-access object that records the managed thread id and the current culture when it is called, set a distinctive culture on the test thread, and check that both match the caller's for every one of the five actions. The thread id matters because on newer frameworks the culture check alone would pass even with the hop. A second test should let the stub throw and check that the action call returns normally with a faulted task that carries the same exception.

@@ -1,7 +1,8 @@
 /*
  * Exposes generic REST endpoints that forward HTTP requests to the DataAccessBase given to the
- * constructor, for one model type and its id type. Each action runs its work in a task started by
- * Task.Factory.StartNew and turns the outcome into a response: 200 with data for reads, 201 with a
+ * constructor, for one model type and its id type. Each action runs its work on the thread that
+ * called it, so that the request's context and culture stay in force, and returns a task that is
+ * already completed. The outcome becomes a response: 200 with data for reads, 201 with a
  * Location header for creates, 400 with the model-state errors when binding or validation failed,
  * and 200 for updates and deletes.
  */
@@ -26,9 +27,31 @@
             _dao = dao;
         }
 
+        // Runs the work of an action on the calling thread and returns its outcome as a completed
+        // task. The work must not be moved to another thread: HttpContext.Current does not follow
+        // it there, and before .NET 4.6 the culture of the request does not either, so the data
+        // layer could read filter values and dates differently from the rest of the request.
+        private static Task<HttpResponseMessage> RunInRequestContext(Func<HttpResponseMessage> work)
+        {
+            var completion = new TaskCompletionSource<HttpResponseMessage>();
+
+            try
+            {
+                completion.SetResult(work());
+            }
+            catch (Exception ex)
+            {
+                // Callers expect a failure to arrive through the task, not to be thrown by the
+                // action call itself.
+                completion.SetException(ex);
+            }
+
+            return completion.Task;
+        }
+
         public virtual Task<HttpResponseMessage> Get()
         {
-            return Task.Factory.StartNew(() =>
+            return RunInRequestContext(() =>
             {
                 // Each query-string pair becomes a filter entry with its value typed as object,
                 // and the whole sequence is handed to the data-access Get.
@@ -41,7 +64,7 @@
 
         public virtual Task<HttpResponseMessage> Get(TIdType id)
         {
-            return Task.Factory.StartNew(() =>
+            return RunInRequestContext(() =>
             {
                 return Request.CreateResponse(HttpStatusCode.OK, _dao.Get(id));
             });
@@ -50,7 +73,7 @@
 
         public virtual Task<HttpResponseMessage> Post([FromBody] TModelType value)
         {
-            return Task.Factory.StartNew(() =>
+            return RunInRequestContext(() =>
             {
                 // Validation is checked before anything reaches the data layer, so an invalid body
                 // never gets as far as Add.
@@ -79,7 +102,7 @@
 
         public virtual Task<HttpResponseMessage> Put(TIdType id, [FromBody] TModelType value)
         {
-            return Task.Factory.StartNew(() =>
+            return RunInRequestContext(() =>
             {
 
                 if (!ModelState.IsValid)
@@ -95,7 +118,7 @@
 
         public virtual Task<HttpResponseMessage> Delete(TIdType id)
         {
-            return Task.Factory.StartNew(() =>
+            return RunInRequestContext(() =>
             {
                 // Along with the id, the delete receives a date-time that ConcurrencyControl reads
                 // from the current request.
